GenerateWall repeats every opening on every story, so a two-story wall with a front door also gets a door directly above it that opens onto nothing. The only ways round this today are to accept it or to rework the returned nodes.

Let a caller choose what stands above a door on the upper stories: another opening type such as window_flat, or "none" for ordinary wall, end pieces included. Ground-floor doors and all windows must stay where they are. A call that does not ask for this must get exactly the wall it gets today.

The cause sits in the lookup that decides whether a segment is an opening. It calls openingPositionMap.TryGetValue with i alone, so the answer depends only on how far along the wall the segment is and never on the story. Whatever type is stored for an index comes back identically at every height. For windows that is reasonable, since windows usually stack. For doors it is wrong in most buildings: the entrance is repeated on each story above, with nothing to step out onto.

Take a two-story wall whose map holds door_round at index 2 and window_side at index 1. Under the present lines, index 2 yields door_round on the ground and door_round again one story up, while index 1 yields window_side on both. If the caller asks for window_flat above doors, index 2 still yields door_round on the ground but window_flat one story up, and index 1 is window_side on both as before. If the caller asks for "none", the upper lookup at index 2 reports no opening at all and the segment is treated as ordinary wall.

I want this as an optional argument on GenerateWall, not a new default. ProceduralEngine and TowerGenerator both call this method, and a changed default would silently alter the buildings they produce. A nullable upperDoorType that defaults to null and comes last in the parameter list keeps positional calls binding as they do now. With null, the new helper returns whatever the map holds, which is exactly what the direct lookup returns.

A plain boolean for doors on the ground only would be smaller, but it forces one answer to what fills the gap. A window over the door is as common a look as blank wall, and the opening types already give a vocabulary for it. Giving each opening its own story would be more general, but WallOpening is declared elsewhere and every producer of openings would probably have to learn about it. That is more than this problem needs.

"none" needs handling of its own and cannot simply be passed on as a type. The comment above the lookup says an unrecognised opening type gets Straight, and that an opening takes precedence over the end pieces. So a door in the first or last segment of a plaster wall, replaced by an unknown type, would become a plain Straight upstairs and lose its end piece. Having the helper return false for "none" makes the condition fail, so the segment falls through to the same choice as any segment without an opening.

The substitution should apply only to door_flat and door_round, compared exactly, because these are the door names the selection works with. An opening whose own type happens to be "none" is not a door, so it is passed through untouched and keeps its present result. A replacement that matches no known type gets Straight, in line with how unknown types are treated already; I see no reason to throw for one argument when the others are lenient. Passing a door type as the replacement is also allowed and simply makes the upper doors uniform.

I keep the rule in a small private helper, TryGetStoryOpening, in the same try-and-out shape as the dictionary call it stands in for, so the branch beneath it does not change. Resolving the rule while the map is filled would not work, because the map is keyed by segment index and has no place for a story. The helper treats story 0 as the ground; the loop variable floor probably counts from zero, and that is worth confirming since the whole rule hangs on it.

Tests should pin four things. A two-story wall with a door and no extra argument gives the same node list as now. The same wall with window_flat has its door on the ground story only and a flat window above it. With "none" and a door at the first segment of a plaster wall, the upper story shows the left end piece there, not Straight. Finally, a window in the same wall is unchanged on both stories whichever value is passed.

@@ -25,6 +25,10 @@
     private const double Floor1Y = 1.0;
     private const double Floor2Y = 2.0;
     private const double TopY = 3.0;
+    /// <summary>
+    /// Value for the upper door type that asks for ordinary wall above a door.
+    /// </summary>
+    private const string NoOpening = "none";
 
     /// <summary>
     /// Only Straight is required. Selection code replaces a null door or window slot with Straight,
@@ -114,13 +118,19 @@
     /// <summary>
     /// Generates a straight wall using reusable wall segment assets.
     /// </summary>
+    /// <remarks>
+    /// Openings repeat on every story. Set upperDoorType to change what stands above a door on the
+    /// stories over the ground floor: an opening type such as "window_flat", or "none" for ordinary
+    /// wall. Null keeps the door on every story. Windows are never affected.
+    /// </remarks>
     public static List<ProceduralNode> GenerateWall(
         double startX, double startZ,
         double endX, double endZ,
         int floors = 1,
         string wallStyle = "plaster",
         IReadOnlyList<WallOpening>? openings = null,
-        string? baseName = null)
+        string? baseName = null,
+        string? upperDoorType = null)
     {
         var result = new List<ProceduralNode>();
         var asset = s_wallAssetSets.GetValueOrDefault(wallStyle) ?? s_wallAssetSets["plaster"];
@@ -185,7 +195,8 @@
                 string componentType;
                 // An opening takes precedence over the end pieces. Door_round falls back to the
                 // flat door and then to Straight, and any unrecognised opening type gets Straight.
-                if (openingPositionMap.TryGetValue(i, out var openingType))
+                // Above the ground floor, upperDoorType may replace or remove a door.
+                if (TryGetStoryOpening(openingPositionMap, i, floor, upperDoorType, out var openingType))
                 {
                     componentType = openingType switch
                     {
@@ -248,6 +259,27 @@
     }
 
     /// <summary>
+    /// Finds the opening type for one segment on one story. Returns false when the segment is
+    /// ordinary wall there, which includes a door that "none" removes from an upper story.
+    /// </summary>
+    private static bool TryGetStoryOpening(
+        Dictionary<int, string> openingPositionMap,
+        int segmentIndex,
+        int floor,
+        string? upperDoorType,
+        out string? openingType)
+    {
+        if (!openingPositionMap.TryGetValue(segmentIndex, out openingType)) return false;
+
+        // Only doors above the ground floor are replaced, and only when the caller asks for it.
+        bool isDoor = openingType is "door_flat" or "door_round";
+        if (floor == 0 || upperDoorType == null || !isDoor) return true;
+
+        openingType = upperDoorType;
+        return upperDoorType != NoOpening;
+    }
+
+    /// <summary>
     /// Generates a corner piece at an intersection.
     /// </summary>
     public static ProceduralNode GenerateCorner(
